After a game-data answer is read, a caller cannot tell whether a field was really sent back. A value that never came reads as 0, and a data block that never came reads as null. So a record that lacks "v3" looks exactly like a player with no wins. A request also cannot say which of the fields it asked for are absent from its answer. Callers need two things: a way to ask whether a field came in an answer, and a way to list the fields a request reads that its answer did not bring. The request text sent to the server must stay exactly as it is.

Today a GameDataRecord plays two roles. As a request, it collects field lines in a `List<string>` named `fields_`. Each Add overload formats its line on the spot: a bare key for a read, "key\t=\tvalue" for a number, "key\t+\texpression" for an expression, and "key\t#\tbase64" for a data block. MakeRequest then writes the head line and appends every string after a newline. As an answer, the record is built by Parse. Parse splits the text at newlines and stores everything after the first tab in `values_`. It also takes "friendid" and "number" from the answer when they appear.

The readers hide whether a value was there. GetValue returns 0L both when the key is absent and when the stored text is not a number. GetData returns null for an absent key, and GetString does the same. The doc comments say so openly ("0 when none came", "null when none came"), so this is documented behaviour and not a bug in those methods. It does leave a gap. The program reads "v3" into `netBattleWin_` and "ban" into `ban_`. A 0 there could be a real zero or a field the server left out, and nothing lets a caller tell them apart.

The second half of the gap is on the request side. Once a key string is pushed into `fields_`, the record no longer knows which lines are reads and which are writes. It only holds opaque strings, some with tab-separated operators. So even with an answer in hand, a request cannot list the keys it asked to read. Comparing the request to the answer would mean splitting its own strings again, which is fragile.

I want two capabilities. The first is a presence check on any record, true exactly when the parsed answer contained the key. It simply asks `values_.ContainsKey`, so it covers "friendid" and "number" too. The second is a way for a request to list the keys it reads in the order they were added, and from that the subset that a given answer lacks.

For the second capability, the request must remember its fields in structured form. I replace the string list with a list of a small private nested class, `Field`, holding `key_`, an operator char `op_` and an `operand_` string. A read is `op_ == '\0'` with no operand. The Add overloads then store the key, the operator and the operand instead of a finished line, and `Field.MakeLine` rebuilds the exact same text. For a read that is just the key. For a write it is key, tab, operator, tab, operand, where the operators are '=', '+' and '#' as before. The long operand is `value.ToString()`, which is what string concatenation already did. The data operand is still `Convert.ToBase64String(data ?? new byte[0])`. The wire text therefore stays character for character the same, and the server protocol is untouched.

I considered keeping `fields_` as strings and adding a parallel list of read keys. That would duplicate state, and the two could drift if a new Add overload forgot one of them. I also considered parsing the keys back out of the strings by checking for a tab, but that ties the listing to the text format rather than to what the caller meant. A structured field is the natural model, and it keeps the formatting in one place. `fields_` is private, so no caller can depend on its type.

The listing of missing keys belongs on the request and takes the answer as an argument. It does not live on the answer, because the answer record Parse returns starts with an empty field list. BririlinService builds its parse template as `new GameDataRecord(0, false)` with no fields at all. So the answer never knows what was asked, but the caller who made the request still holds it. With `request.GetMissing(answer)` that caller can compare the two directly. A null answer counts as nothing having come, so every read key is missing. That makes sense for a record whose block never arrived.

Only reads count as expected. Per the class comment, an answer holds one line per field read. A field that is only written, such as `Add("ban", 1L)`, need not come back, and listing it as missing would be wrong. The key listing also skips duplicates. A caller that adds the same read twice gets that key once, in the position of its first Add, while the request text still repeats it as before.

Take a request for friend 5, number 2, without create, reading "v3" and "d0". Both now and after the change, MakeRequest gives "5\t2\t0\nv3\nd0". Suppose the answer is "friendid\t5\nnumber\t2\nv3\t0". Today GetValue("v3") is 0 and GetData("d0") is null, and a caller cannot see that "d0" never came. With the change, the presence check gives true for "v3" and false for "d0". The request's missing list against that answer is exactly { "d0" }, and its read keys are { "v3", "d0" }.

A second example covers writes. A request for friend 0, number 0, without create, with `Add("ban")` then `Add("ban", 1L)`, produces "0\t0\t0\nban\nban\t=\t1" under both versions. Its read keys are { "ban" }. If the answer carries "ban\t1", nothing is missing. If the answer is empty, the missing list is { "ban" }, and GetValue("ban") still returns 0 as before.

Some edge cases. The presence check says nothing about whether a value parses. "v3\tabc" counts as present while GetValue still yields 0. That keeps the two questions separate, and GetValue's contract stays as it is. Parse stores the last line for a repeated key, so presence follows the dictionary. A key with an empty value, such as "d0\t", is present, and GetData then decodes it to an empty array, as it does now. Lines with no tab or a tab at position 0 are skipped by Parse, so they never make a key present.

Beyond the new members, I update the comments that describe the gap. The class summary gains a sentence on checking presence and missing reads. The GetValue and GetData summaries point to the presence check as the way to tell a default from a value that came. Parse itself, GetString, the constructors and the head-line format are unchanged, and every existing call keeps compiling and returning the same values.

A test should pin down four things. First, MakeRequest text is identical for each Add overload, including a null data block giving "key\t#\t" and a negative long. Second, the presence check is true for "friendid" and "number" after Parse and false for a key absent from the answer. Third, the read-key listing keeps order, drops duplicates and ignores writes. Fourth, the missing list against a null answer equals the read keys, and against a full answer it is empty.

@@ -11,7 +11,8 @@
 	/// a head line "friendid\tnumber\tcreate", then one line per field: "key" to read it,
 	/// "key\t=\tvalue" to set a number, "key\t+\texpression" to set it from an expression such as
 	/// "v3+1", "key\t#\tbase64" to set a data block. An answer is one "key\tvalue" line per field
-	/// read (data blocks in base64), with "friendid" and "number" among them.
+	/// read (data blocks in base64), with "friendid" and "number" among them. An answer tells by
+	/// Has whether a field came; a request tells by GetMissing which of its reads an answer lacks.
 	/// </summary>
 	public class GameDataRecord
 	{
@@ -19,8 +20,32 @@
 		private int number_;
 		/// <summary>The server makes the record when it has none.</summary>
 		private bool create_;
-		private List<string> fields_ = new List<string>();
+		private List<Field> fields_ = new List<Field>();
 		private Dictionary<string, string> values_ = new Dictionary<string, string>();
+
+		/// <summary>One field line of the request: a read when <c>op_</c> is 0, else a write with its operand.</summary>
+		private class Field
+		{
+			public string key_;
+			public char op_;
+			public string operand_;
+
+			public Field(string key, char op, string operand)
+			{
+				key_ = key;
+				op_ = op;
+				operand_ = operand;
+			}
+
+			/// <summary>The line of this field in the request text.</summary>
+			public string MakeLine()
+			{
+				if (op_ == '\0') {
+					return key_;
+				}
+				return key_ + "\t" + op_ + "\t" + operand_;
+			}
+		}
 
 		public GameDataRecord(int friendId, bool create) : this(friendId, 0, create)
 		{
@@ -36,23 +61,23 @@
 		/// <summary>Reads field <paramref name="key"/>.</summary>
 		public void Add(string key)
 		{
-			fields_.Add(key);
+			fields_.Add(new Field(key, '\0', null));
 		}
 
 		public void Add(string key, long value)
 		{
-			fields_.Add(key + "\t=\t" + value);
+			fields_.Add(new Field(key, '=', value.ToString()));
 		}
 
 		/// <summary>Sets field <paramref name="key"/> from an expression of the record's fields, e.g. "v3+1".</summary>
 		public void Add(string key, string expression)
 		{
-			fields_.Add(key + "\t+\t" + expression);
+			fields_.Add(new Field(key, '+', expression));
 		}
 
 		public void Add(string key, byte[] data)
 		{
-			fields_.Add(key + "\t#\t" + Convert.ToBase64String(data ?? new byte[0]));
+			fields_.Add(new Field(key, '#', Convert.ToBase64String(data ?? new byte[0])));
 		}
 
 		public int GetFriendId()
@@ -65,7 +90,7 @@
 			return number_;
 		}
 
-		/// <summary>The number read for <paramref name="key"/>; 0 when none came.</summary>
+		/// <summary>The number read for <paramref name="key"/>; 0 when none came (Has tells the two apart).</summary>
 		public long GetValue(string key)
 		{
 			string s;
@@ -73,7 +98,7 @@
 			return values_.TryGetValue(key, out s) && long.TryParse(s, out v) ? v : 0L;
 		}
 
-		/// <summary>The data block read for <paramref name="key"/>; null when none came.</summary>
+		/// <summary>The data block read for <paramref name="key"/>; null when none came (see Has).</summary>
 		public byte[] GetData(string key)
 		{
 			string s;
@@ -86,13 +111,43 @@
 			return values_.TryGetValue(key, out s) ? s : null;
 		}
 
+		/// <summary>Whether the answer brought field <paramref name="key"/>, so a 0 or null read is told from one that never came.</summary>
+		public bool Has(string key)
+		{
+			return values_.ContainsKey(key);
+		}
+
+		/// <summary>The fields this record reads, each once, in the order they were added; writes are left out.</summary>
+		public string[] GetReadKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (Field f in fields_) {
+				if (f.op_ == '\0' && !keys.Contains(f.key_)) {
+					keys.Add(f.key_);
+				}
+			}
+			return keys.ToArray();
+		}
+
+		/// <summary>The fields this record reads that <paramref name="answer"/> did not bring; all of them when it is null, none when all came.</summary>
+		public string[] GetMissing(GameDataRecord answer)
+		{
+			List<string> missing = new List<string>();
+			foreach (string key in GetReadKeys()) {
+				if (answer == null || !answer.Has(key)) {
+					missing.Add(key);
+				}
+			}
+			return missing.ToArray();
+		}
+
 		/// <summary>The request text of this record.</summary>
 		public string MakeRequest()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(friendId_).Append('\t').Append(number_).Append('\t').Append(create_ ? 1 : 0);
-			foreach (string f in fields_) {
-				sb.Append('\n').Append(f);
+			foreach (Field f in fields_) {
+				sb.Append('\n').Append(f.MakeLine());
 			}
 			return sb.ToString();
 		}
